When a scene is packed, a texture whose name is already in the current asset bundle makes the packer open a new bundle, and the earlier one never receives another texture even if it could still take more. Scenes with many repeated texture names therefore end up split into more bundles than they need, and each is one more thing to build and load. Whoever creates the scene info should be able to ask for bundles that can still take textures to be filled again. Scenes that do not ask must pack exactly as today, and the stored scene format must not change.

The packing code keeps exactly one bundle in hand. AddTextureToPackage opens a bundle when NeedAddNewPackage is set, opens another when the current bundle already holds a texture of the same name, and then stores the result of AddTexture in NeedAddNewPackage for the next call. AddNewPackage overwrites CurABBuildInfo, and from then on packing has no way back to the bundle it replaced.

That is right when AddTexture returned true, because a true result means the next texture belongs elsewhere, probably because the bundle has reached some limit. It is wasteful when the reason was only a name collision. The old bundle refused one name, not textures in general, yet it is treated the same way as one that AddTexture has declared finished.

A small sequence shows the cost. Take four textures under different guids, named "a", "a", "b", "b" in that order, and suppose AddTexture returns false each time. Under the present lines the first "a" opens bundle 1 and the second opens bundle 2. The first "b" goes into bundle 2, since that is the current one, and the second "b" collides there and opens bundle 3. Bundle 1 holds a single texture and would have accepted a "b" without trouble. With reuse turned on, the first "b" goes back to bundle 1 and the second one finds "b" there, moves on to bundle 2 and fits. That makes two bundles instead of three.

The missing piece of state is which bundles can still take a texture, so I replace the boolean with a list, OpenPackages, kept in opening order. Selecting a bundle means walking that list and taking the first one that has no texture of the given name, or opening a new one if none qualifies. When AddTexture returns true, the bundle leaves the list and is never considered again, which keeps the meaning the boolean gives that result today.

The same list also expresses the existing behaviour, which is why I prefer it to a second packing path beside the first. Without reuse, AddNewPackage clears the list before adding the new bundle, so the list holds the newest bundle at most. An empty list corresponds to NeedAddNewPackage being true, and a list with one entry corresponds to it being false. Both constructors start with an empty list, just as both now start with the flag set, so the first texture opens a bundle either way.

I make this opt-in instead of changing the default. Which bundle a texture lands in decides the ResourceId written into its PackTextureInfo, and repacking a scene with a different layout is something the person packing should choose. The choice arrives through a third constructor taking reuseOpenPackages, which delegates to the two-argument one. An extra constructor leaves the existing signatures alone, and fixing the mode at creation means it cannot switch halfway through a pack, when bundles have already been dropped from the list.

I could expose the option as a public property, but the other public properties on this class are scene data, and a new one would probably show up in the stored JSON. The note on the packing fields says that private members are not stored, so a private field keeps the format as it is. The consequence is that a deserialized instance does not reuse bundles. It begins with no open ones and opens a fresh bundle on its next texture, as it does now, and I spell that out in the field comment.

Another idea is to search ABBuildInfoList directly and skip the second list. That list says nothing about which bundles AddTexture has closed, though, so the search could put textures into finished ones. It would also pick up bundles restored from stored data, whose contents may not be in a state to accept more. A separate list of open bundles avoids both problems.

First fit in opening order is enough here. Looking for the emptiest bundle would need to know how full each one is, and the packing code only learns true or false from AddTexture. First fit is also deterministic, so the same textures in the same order give the same layout. The walk costs one name check per open bundle, and the number of open bundles should stay small, because one is added only when every open bundle already contains the name.

The name check goes through the existing CheckCurPackageHaveSameTextureName, which probably just asks the current bundle. That is why the loop assigns CurABBuildInfo before each check. If every candidate collides, AddNewPackage immediately replaces the current bundle, so the loop never leaves a colliding one selected. The returned PackTextureInfo still reads CurABBuildInfo.ResourceId after the texture is added, so it names the right bundle even when that is an older one.

One edge differs slightly even without reuse. If AddTexture throws on a freshly opened bundle, the flag today stays true and another attempt would open yet another bundle, while the list keeps the fresh one open and the attempt uses it again. A failed pack is probably abandoned anyway, and not leaving an extra empty bundle is no worse. The import side reads SceneGuid, MatTexDataList and LightmapDataList from this class, and none of those are affected. The introductory comment needs to describe both modes, and the example above the packing method should show where the third texture goes.

A test should pin both modes with the "a", "a", "b", "b" sequence: three entries in ABBuildInfoList through the two-argument constructor, two when reuse is requested, with the first "b" carrying the first bundle's ResourceId. It should also cover a bundle for which AddTexture returned true and confirm that later textures with fresh names never go back to it under reuse. That needs whatever input makes AddTexture return true, which has to be checked in ABBuildInfo. Passing false as the third argument should give the same layout as the two-argument constructor.

@@ -1,10 +1,11 @@
 /*
  * Describes a scene for packing and loading: its guid, texture bindings per material, lightmap
  * pairs, the textures it uses, and the list of asset bundles to build. At pack time,
- * AddUsingTexture puts each new texture guid into the current ABBuildInfo. A new bundle is opened
- * when the previous AddTexture call returned true, or when the current bundle already holds a
- * texture with the same name. UpdateGUID rewrites one guid across these collections. Instances are
- * serialized inside SceneConfig.
+ * AddUsingTexture puts each new texture guid into the current ABBuildInfo. By default a new bundle
+ * is opened when the previous AddTexture call returned true, or when the current bundle already
+ * holds a texture with the same name. A scene created with reuseOpenPackages puts each texture into
+ * the first bundle that can still take it instead. UpdateGUID rewrites one guid across these
+ * collections. Instances are serialized inside SceneConfig.
  */
 using UnityEngine;
 using GarreLor;
@@ -119,10 +120,17 @@
         #region 打包信息
         /// <summary>
         /// These are private, so JSON does not store them; a deserialized instance comes from the
-        /// parameterless constructor and opens a new bundle on its next packed texture.
+        /// parameterless constructor, opens a new bundle on its next packed texture and does not
+        /// reuse open bundles.
         /// </summary>
         private ABBuildInfo CurABBuildInfo;
-        private bool NeedAddNewPackage;
+
+        /// <summary>
+        /// Bundles that can still take a texture, in the order they were opened. Without
+        /// ReuseOpenPackages it holds the newest bundle at most.
+        /// </summary>
+        private List<ABBuildInfo> OpenPackages;
+        private bool ReuseOpenPackages;
         #endregion
 
         #region 打包接口
@@ -134,7 +142,17 @@
             LightmapDataList = new List<LightmapInfo>();
             UsingTextures = new Dictionary<string, TextureData>();
             ABBuildInfoList = new List<ABBuildInfo>();
-            NeedAddNewPackage = true;
+            OpenPackages = new List<ABBuildInfo>();
+        }
+
+        /// <summary>
+        /// With reuseOpenPackages, a bundle left because of a texture name collision can still
+        /// receive later textures, so scenes with repeated names need fewer bundles.
+        /// </summary>
+        public SceneInfo(string sceneGuid, string scenePath, bool reuseOpenPackages)
+            : this(sceneGuid, scenePath)
+        {
+            ReuseOpenPackages = reuseOpenPackages;
         }
 
         public SceneInfo()
@@ -145,7 +163,7 @@
             LightmapDataList = new List<LightmapInfo>();
             UsingTextures = new Dictionary<string, TextureData>();
             ABBuildInfoList = new List<ABBuildInfo>();
-            NeedAddNewPackage = true;
+            OpenPackages = new List<ABBuildInfo>();
         }
 
 
@@ -190,31 +208,52 @@
 
         /// <summary>
         /// Example: the first texture, named "a", opens bundle 1. A later texture also named "a",
-        /// under another guid, finds "a" already in bundle 1 and opens bundle 2. NeedAddNewPackage
-        /// takes AddTexture's result, so a true return sends the next texture to a new bundle.
+        /// under another guid, finds "a" already in bundle 1 and opens bundle 2. A third texture,
+        /// named "b", goes into bundle 2, or back into bundle 1 with ReuseOpenPackages. A true
+        /// return from AddTexture closes the bundle, so no later texture goes into it.
         /// </summary>
         private PackTextureInfo AddTextureToPackage(Texture texture, string texturePath)
         {
-            if (NeedAddNewPackage)
-            {
-                AddNewPackage();
-            }
-
-            if (CurABBuildInfo.HaveTheSameTextureInPackage(texture.name))
-            {
-                AddNewPackage();
-            }
-
-            NeedAddNewPackage = CurABBuildInfo.AddTexture(texture, texturePath);
+            SelectPackage(texture.name);
+
+            if (CurABBuildInfo.AddTexture(texture, texturePath))
+            {
+                OpenPackages.Remove(CurABBuildInfo);
+            }
 
             // The returned info points at the id of the bundle that received the texture.
             return new PackTextureInfo(CurABBuildInfo.ResourceId, texture.name, texturePath);
         }
 
+        /// <summary>
+        /// Makes the first open bundle without a texture of this name the current one, or opens a
+        /// new bundle when there is none.
+        /// </summary>
+        private void SelectPackage(string texName)
+        {
+            for (int i = 0; i < OpenPackages.Count; i++)
+            {
+                CurABBuildInfo = OpenPackages[i];
+                if (!CheckCurPackageHaveSameTextureName(texName))
+                {
+                    return;
+                }
+            }
+
+            AddNewPackage();
+        }
+
         private void AddNewPackage()
         {
+            // Without reuse, only the newest bundle may receive textures.
+            if (!ReuseOpenPackages)
+            {
+                OpenPackages.Clear();
+            }
+
             CurABBuildInfo = new ABBuildInfo();
             ABBuildInfoList.Add(CurABBuildInfo);
+            OpenPackages.Add(CurABBuildInfo);
         }
        
         #endregion
